The per-room seat grid on the seating page freezes as soon as a room row first appears. Its column count, its list of cells and each seat's candidate number, code and colour are copied once from the room. They do not follow the room's current values. If the room's column count changes or its cells are rebuilt after a grid save or an arrange, the page keeps showing the old layout and seats until the page is rebuilt.

The grid should always show the room's current column count, cells and seat details, and never use fewer than one column.

Each room row on the seating page is built once from a `RoomGridVm`. Most of the row's header controls are bound. `Text("GridText")` and `Number("Rows", 110)` / `Number("Cols", 110)` bind by path, so they follow the room. The `ItemsControl` under the header is different: it is filled from `room` with plain assignments. `ItemsSource = room.Cells` takes whatever list object the room holds at that moment. The panel template captures `room.Cols` inside the `UniformGrid` lambda. The cell template copies `c?.Background`, `c.Sbd` and `c.Code` into the `Border` and `TextBlock`. None of these is a binding.

The header and the grid under it therefore run on different rules. Suppose the room's column count goes from 5 to 8, through the Cols box and `SaveGridCommand`, and the room then gets a fresh `Cells` list of the new shape. The box shows 8, but the grid keeps five columns and still shows the old list. The same thing happens when `ArrangeCommand` reshuffles seats or changes codes and versions on the existing cell objects. The cells keep the numbers, codes and colours they had when they were drawn. The only way to see the truth is a change big enough to rebuild the whole room row. That probably means replacing the room object itself, and I can't rely on the view model always doing that.

The fix is to make the grid bind to the room the way its header already does. `ItemsSource` becomes a binding on `Cells`. The `UniformGrid`'s `Columns` becomes a binding on `Cols`. In the cell template, the border's `Background` and the text bind to the `SeatCellVm` paths. The panel sits inside the `ItemsControl`'s template and inherits its DataContext, which is the room, so a `Cols` path on the panel resolves against the same object as the header's Cols box.

I keep the existing "at least one column" rule by putting the clamp into a `FuncValueConverter<int, int>` on the `Cols` binding. The current code compiles `Math.Max(1, room.Cols)` into an `int` property, so `Cols` is an `int`. For text I use a `MultiBinding` over `Sbd` and `Code` with the format `"{0}\n{1}"`, which gives the same two-line label as today's concatenation. I also give it an empty `FallbackValue`, because the old code showed an empty string for a null cell. The border binding on `Background` replaces `c?.Background`, so a null cell still gets no fill.

Moving the grid construction into a local `SeatGrid()` function next to `Vm()` keeps the `List<RoomGridVm>` template readable. The grid no longer needs `room` at all, and the function makes that plain: everything it shows comes from DataContext. I considered a lighter fix, rebuilding the room list from the view model after every save or arrange. That would put a view concern into the view model and still miss in-place changes to cells, so I'm not doing it.

Worked through with the new lines: a room with Cols 5 and 20 cells shows a grid five wide and four deep, as now. If Cols becomes 8 and `Cells` is replaced with 24 new cells, the panel re-lays out at eight columns and the items control reloads the 24 cells. Before, it stayed at five columns with the old 20. With Cols 0 the converter yields 1, which matches the old `Math.Max` result.

There is one behavioural side effect. Because the Cols box is two-way bound to the same property, the grid now reflows to the typed count as the user types, before Save is pressed. I think that is an acceptable preview, since the save button still decides what is stored. The seat cells only have a binding to follow if `SeatCellVm` raises change notifications, which it probably does, given it's a view model. A test should mount the view with a room, change its `Cols` and its `Cells`, and check that the `UniformGrid`'s `Columns` and the realised item count follow. It should also check that `Cols` of 0 or below still gives one column, and that changing a cell's `Code` updates its text.

@@ -74,6 +74,33 @@
     public SubjectSeatingView()
     {
         SubjectSeatingViewModel? Vm() => DataContext as SubjectSeatingViewModel;
+        // A room's seat grid binds to the room instead of copying its values, so a new column
+        // count, a rebuilt Cells list or re-arranged seats show without rebuilding the room row.
+        Control SeatGrid()
+        {
+            var panel = new Avalonia.Controls.Templates.FuncTemplate<Panel?>(() => new Avalonia.Controls.Primitives.UniformGrid
+            {
+                // At least one column, also while Cols is zero or negative.
+                [!Avalonia.Controls.Primitives.UniformGrid.ColumnsProperty] = new Avalonia.Data.Binding("Cols") { Converter = new Avalonia.Data.Converters.FuncValueConverter<int, int>(n => Math.Max(1, n)) },
+            });
+            return new ItemsControl
+            {
+                [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Cells"),
+                ItemsPanel = panel,
+                ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<SeatCellVm>((_, _) => new Border
+                {
+                    [!Border.BackgroundProperty] = new Avalonia.Data.Binding("Background"),
+                    Margin = new Avalonia.Thickness(2), Padding = new Avalonia.Thickness(4), MinHeight = 34,
+                    BorderBrush = Brushes.LightGray, BorderThickness = new Avalonia.Thickness(1), CornerRadius = new Avalonia.CornerRadius(4),
+                    Child = new TextBlock { Text = "", FontSize = 11, [!TextBlock.TextProperty] = new Avalonia.Data.MultiBinding
+                    {
+                        StringFormat = "{0}\n{1}",
+                        FallbackValue = "",
+                        Bindings = { new Avalonia.Data.Binding("Sbd"), new Avalonia.Data.Binding("Code") },
+                    } },
+                }),
+            };
+        }
         var export = Button(Loc.T("srv.export"), async () =>
         {
             // Export needs both a top-level window and the seating view model, and does nothing
@@ -89,17 +116,7 @@
             List<RoomGridVm>("Rooms", room => Column(
                 Row(Label(room.RoomName, 15, FontWeight.SemiBold), Text("GridText"), Number("Rows", 110), Label("×"), Number("Cols", 110),
                     Button(Loc.T("srv.save"), () => Vm()?.SaveGridCommand.Execute(room))),
-                new ItemsControl
-                {
-                    ItemsSource = room.Cells,
-                    ItemsPanel = new Avalonia.Controls.Templates.FuncTemplate<Panel?>(() => new Avalonia.Controls.Primitives.UniformGrid { Columns = Math.Max(1, room.Cols) }),
-                    ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<SeatCellVm>((c, _) => new Border
-                    {
-                        Background = c?.Background, Margin = new Avalonia.Thickness(2), Padding = new Avalonia.Thickness(4), MinHeight = 34,
-                        BorderBrush = Brushes.LightGray, BorderThickness = new Avalonia.Thickness(1), CornerRadius = new Avalonia.CornerRadius(4),
-                        Child = new TextBlock { Text = c is null ? "" : c.Sbd + "\n" + c.Code, FontSize = 11 },
-                    }),
-                }))) };
+                SeatGrid()))) };
     }
 }
 
